The service tests drive only one exchange per connection. Nothing shows that a connection carries a second or third message, or that a panel which misses the first packet but answers the resend is recovered rather than dropped as lost. Nothing shows that the protocol can be switched back to comms after network frames, or that disconnecting while a reply is outstanding still ends the communication. No test checks that an exchange raises OnProcessMessage exactly once. Add cases for these paths, the ones a real panel takes every day.

The tests open a CommunicationService over CommunicationServiceSimulation on COM3, with a SerialLine standing in for the panel. Each message test connects, sends one message through RoundTrip, checks the framed packet the line reads, writes back a packet built by the given protocol, and checks what OnProcessMessage delivered. That is enough to show the framing is right once. It does not show that the service carries on correctly afterwards, and that is where a queue-driven sender usually breaks.

Message_GoesCommsFramed_AndPanelReplyReachesOnProcessMessage stops right after the first reply. If the service stopped sending after one exchange, or raised the reply twice, or dropped the connection, the test would still pass. ChangeProtocol_SendsAndReceivesNetworkFrames has the same single exchange and never switches back. SilentPanel_AfterTwoTimeouts_CompletesAsLost shows the resend happens: it reads CommsPacket twice with a 300 ms timeout and then sees completion with CancelationReason.LOST. That covers only the bad branch of the retry. The good branch, where the panel answers the resend, is the one that decides whether a briefly busy panel costs the caller its whole session. It has no test.

My plan is to make RoundTrip composable instead of copying its body into each new case. Today it does three things in a row: it queues the message, checks the packet, and answers and collects. The resend case needs the middle step twice with nothing between. The disconnect case needs to check the packet without answering at all. So I split the body into two private helpers. One takes a packet and asserts that the next packet on the line equals it, using the packet's last byte as the terminator, exactly as RoundTrip does today. The other builds an answer with protocol.CreatePacket, writes it, waits up to 5000 ms on processed, asserts the sender is the service, and returns the stream. RoundTrip keeps its signature and its comment and becomes a composition of AddOutMessage and the two helpers. Its behaviour does not change.

I also add two shorthands, one for the comms exchange and one for the network exchange. Each builds the same message, packet, protocol and reply that the two existing tests pass inline. The comms one sends TestMessage(TestPackets.Payload, true, 5000), expects TestPackets.CommsPacket, and answers with TestMessage(ReplyPayload, false, 0) through AdvancedCommsProtocol. The network one sends and answers NetworkFrame values through AdvancedNetworkProtocol. With these, a loop or a protocol switch reads as one line per exchange.

The expected deliveries are byte literals inside each test: 01 02 03 A1 10 for comms and 01 02 03 AD AD for network. Once several tests compare against them, they belong beside ReplyPayload as static fields, so both tests and the new cases share one spelling. I do not derive them from the protocols. The existing tests pin these exact values, and computing them in the test would turn an independent check into a tautology. The values stay byte for byte the same, so no existing assertion loosens.

A small helper asserts that nothing further came through OnProcessMessage by trying to take from processed for 500 ms and expecting nothing. That pins "exactly one delivery per reply", which the current tests cannot see. 500 ms is generous next to the sub-second exchanges here and adds little run time.

The first new case sends three comms exchanges in a row on one connection and compares each delivery with the comms reply. Then it checks there is no extra delivery, that completed was never set, and that IsCommunicating is still true. Under the present tests a service that went quiet after the first reply would pass everything. Under the new case it fails on the second exchange, because nothing reaches the line and the packet check blocks on ReadPacket and then fails.

The second new case is the resend recovery. It queues a TestMessage with a 1000 ms timeout rather than 300. The test answers only after reading the resend, so the window between the resend and the answer has to be comfortable. A 300 ms window on a shared serial loopback is tighter than I want. The case checks CommsPacket twice, answers once through AdvancedCommsProtocol, and expects the comms reply. It then waits 2500 ms for completed and expects it not to be set. That is longer than two full timeouts of the message, so if the answer failed to cancel the pending timeout, the service would end as lost inside the wait and the assertion would catch it. The case also checks that the service still communicates and that no second delivery follows.

The third new case covers disconnecting with a reply outstanding. It queues a message with a 5000 ms timeout, checks that the packet went out, and calls Disconnect without answering. It then expects completed within 5000 ms, IsCommunicating false, and nothing in processed. I deliberately do not assert CommunicationCompletedOk here. Whether a caller-initiated disconnect with work pending counts as a clean completion is a policy the service probably decides, and the tests should not invent it. What matters to a caller is that the session ends promptly and does not invent a reply. Dispose calls Disconnect again afterwards, which the SilentPanel case already treats as harmless after the service has ended.

The fourth new case switches to AdvancedNetworkProtocol, does one network exchange, switches back with ChangeProtocol(new AdvancedCommsProtocol()), and does a comms exchange. ChangeProtocol probably takes the same IProtocol that RoundTrip already receives, since both protocol types are passed there as IProtocol. If the service kept any network framing state, for example a stale decoder for replies, the comms reply would not come out as 01 02 03 A1 10 and the case would fail at that comparison.

Beyond the new cases I sharpen the existing ones without loosening anything. The comms message test now also checks that no second delivery follows and that the service is still communicating after the reply. The network test runs two exchanges instead of one and then checks there is nothing further. The silent-panel test additionally asserts that processed is empty once the service has ended as lost. A service that reported a reply nobody sent would pass the old test and fail this one. Every existing Assert stays, including the 0xFF terminators in the silent-panel reads, which I leave as they are.

Here is what the sharper checks catch. Take a service that, after a timed-out first send, delivered an empty stream to OnProcessMessage before resending. Under the present silent-panel test that goes unnoticed, because completion and LOST are still reached. Under the new assertion, processed.Count is 1 instead of 0 and the test fails. Take also a correct service answered once in the comms test. Today the test sees one delivery of five bytes and stops. With the new checks it sees the same five bytes, then 500 ms with no further delivery, then IsCommunicating true, and passes.

Timing is the main risk in all of this. Every wait is bounded: 5000 ms for deliveries and completion as before, 2500 ms for the negative completion wait, and 500 ms for the no-further-message check. The class comment already says the tests of one class never share COM3 concurrently, so the new cases fit that arrangement without changes to the constructor, Dispose or ConnectToPanel.

@@ -18,6 +18,10 @@
     {
         private static readonly byte[] ReplyPayload = { 0x01, 0x02, 0x03 };
 
+        // ReplyPayload as OnProcessMessage gives it under each protocol.
+        private static readonly byte[] CommsReply = { 0x01, 0x02, 0x03, 0xA1, 0x10 };
+        private static readonly byte[] NetworkReply = { 0x01, 0x02, 0x03, 0xAD, 0xAD };
+
         private CommunicationService service = new CommunicationService(new CommunicationServiceSimulation());
         private BlockingCollection<MemoryStream> processed = new BlockingCollection<MemoryStream>();
         private ManualResetEventSlim completed = new ManualResetEventSlim();
@@ -66,15 +70,18 @@
         }
 
         /// <summary>
-        /// Sends message, checks the packet that reaches the panel, answers with a packet that
-        /// protocol makes of reply, and gives what OnProcessMessage raised.
-        /// </summary>
-        private MemoryStream RoundTrip(object message, byte[] packet, IProtocol protocol, object reply)
-        {
-            service.AddOutMessage(message);
-
+        /// Checks that the next packet to reach the panel is packet.
+        /// </summary>
+        private void ExpectPacket(byte[] packet)
+        {
             Assert.Equal(packet, line.ReadPacket(packet[packet.Length - 1]));
-
+        }
+
+        /// <summary>
+        /// Answers with a packet that protocol makes of reply, and gives what OnProcessMessage raised.
+        /// </summary>
+        private MemoryStream Answer(IProtocol protocol, object reply)
+        {
             MemoryStream answer = new MemoryStream();
             protocol.CreatePacket(reply, ref answer);
             line.Write(answer);
@@ -85,6 +92,38 @@
             return received;
         }
 
+        /// <summary>
+        /// Sends message, checks the packet that reaches the panel, answers with a packet that
+        /// protocol makes of reply, and gives what OnProcessMessage raised.
+        /// </summary>
+        private MemoryStream RoundTrip(object message, byte[] packet, IProtocol protocol, object reply)
+        {
+            service.AddOutMessage(message);
+            ExpectPacket(packet);
+            return Answer(protocol, reply);
+        }
+
+        private MemoryStream CommsRoundTrip()
+        {
+            return RoundTrip(new TestMessage(TestPackets.Payload, true, 5000), TestPackets.CommsPacket,
+                new AdvancedCommsProtocol(), new TestMessage(ReplyPayload, false, 0));
+        }
+
+        private MemoryStream NetworkRoundTrip()
+        {
+            return RoundTrip(new NetworkFrame(TestPackets.Payload), TestPackets.NetworkPacket,
+                new AdvancedNetworkProtocol(), new NetworkFrame(ReplyPayload));
+        }
+
+        /// <summary>
+        /// Checks that OnProcessMessage raises nothing beyond what the test already took.
+        /// </summary>
+        private void AssertNoFurtherMessage()
+        {
+            MemoryStream extra;
+            Assert.False(processed.TryTake(out extra, 500));
+        }
+
         [Fact]
         public void Connect_WithNothingAtCom3_ReportsFailure_ThenConnectsOnceThePanelIsThere()
         {
@@ -111,14 +150,42 @@
         }
 
         [Fact]
+        public void Disconnect_WithAMessageAwaitingReply_EndsCommunication()
+        {
+            ConnectToPanel();
+            service.AddOutMessage(new TestMessage(TestPackets.Payload, true, 5000));
+            ExpectPacket(TestPackets.CommsPacket);
+
+            service.Disconnect();
+
+            Assert.True(completed.Wait(5000));
+            Assert.False(service.IsCommunicating);
+            Assert.Equal(0, processed.Count);
+        }
+
+        [Fact]
         public void Message_GoesCommsFramed_AndPanelReplyReachesOnProcessMessage()
         {
             ConnectToPanel();
 
-            MemoryStream received = RoundTrip(new TestMessage(TestPackets.Payload, true, 5000), TestPackets.CommsPacket,
-                new AdvancedCommsProtocol(), new TestMessage(ReplyPayload, false, 0));
-
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0xA1, 0x10 }, received.ToArray());
+            Assert.Equal(CommsReply, CommsRoundTrip().ToArray());
+            AssertNoFurtherMessage();
+            Assert.True(service.IsCommunicating);
+        }
+
+        [Fact]
+        public void SeveralMessages_OnOneConnection_EachReplyReachesOnProcessMessage()
+        {
+            ConnectToPanel();
+
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(CommsReply, CommsRoundTrip().ToArray());
+            }
+
+            AssertNoFurtherMessage();
+            Assert.False(completed.IsSet);
+            Assert.True(service.IsCommunicating);
         }
 
         [Fact]
@@ -132,21 +199,51 @@
             Assert.True(completed.Wait(5000));
             Assert.Equal(CancelationReason.LOST, service.CancelationReason);
             Assert.False(service.CommunicationCompletedOk);
+            Assert.Equal(0, processed.Count);
 
             // The caller's own Disconnect after the service ended must not throw.
             service.Disconnect();
         }
 
         [Fact]
+        public void PanelAnsweringTheResend_ReplyReachesOnProcessMessage_AndNothingIsLost()
+        {
+            ConnectToPanel();
+            service.AddOutMessage(new TestMessage(TestPackets.Payload, true, 1000));
+
+            ExpectPacket(TestPackets.CommsPacket);
+            ExpectPacket(TestPackets.CommsPacket);
+            MemoryStream received = Answer(new AdvancedCommsProtocol(), new TestMessage(ReplyPayload, false, 0));
+
+            Assert.Equal(CommsReply, received.ToArray());
+            // The answer stops the timeout that would otherwise end the service as lost.
+            Assert.False(completed.Wait(2500));
+            Assert.True(service.IsCommunicating);
+            AssertNoFurtherMessage();
+        }
+
+        [Fact]
         public void ChangeProtocol_SendsAndReceivesNetworkFrames()
         {
             ConnectToPanel();
             service.ChangeProtocol(new AdvancedNetworkProtocol());
 
-            MemoryStream received = RoundTrip(new NetworkFrame(TestPackets.Payload), TestPackets.NetworkPacket,
-                new AdvancedNetworkProtocol(), new NetworkFrame(ReplyPayload));
-
-            Assert.Equal(new byte[] { 0x01, 0x02, 0x03, 0xAD, 0xAD }, received.ToArray());
+            Assert.Equal(NetworkReply, NetworkRoundTrip().ToArray());
+            Assert.Equal(NetworkReply, NetworkRoundTrip().ToArray());
+            AssertNoFurtherMessage();
+        }
+
+        [Fact]
+        public void ChangeProtocol_BackToComms_SendsAndReceivesCommsFramesAgain()
+        {
+            ConnectToPanel();
+            service.ChangeProtocol(new AdvancedNetworkProtocol());
+            Assert.Equal(NetworkReply, NetworkRoundTrip().ToArray());
+
+            service.ChangeProtocol(new AdvancedCommsProtocol());
+
+            Assert.Equal(CommsReply, CommsRoundTrip().ToArray());
+            Assert.True(service.IsCommunicating);
         }
     }
 }
